The skill button on each owned Eva needs two presses after a skill has run out. Once the countdown finishes, the label goes back to "Skill", but the first press only throws away the old timer and the skill starts only on the second press. Players cannot see why the button seems to do nothing. Wanted: whenever the button reads "Skill", one press starts the skill. While the countdown is running, a press still cancels the skill as it does today. The top-of-file description should state this rule.

Today the skill button's press handler decides what to do only by whether `skillTimer` is null. With no timer it calls `skillActivator.ActivateSkill(skillAbility.Skill)` and keeps the result. With a timer it disposes it and sets the variable back to null. The label follows a different rule: it shows the countdown only when `skillTimer != null && skillTimer.TimeRemaining > 0`, and shows "Skill" in every other case. The comment inside the handler admits the mismatch. Once the time runs out the label reads Skill, the timer is still held, and that press only disposes it. The next press activates.

So the handler and the label disagree about what state the button is in. The label treats an expired timer like no timer. The handler treats it like a running one. The player sees "Skill" and presses it, and nothing visible happens: the label still reads "Skill" and no skill starts. Only a second press starts the skill. The fix is to make both use the same test, so that "running" means a timer with time left, and every other state counts as ready.

I am adding one small private static helper that answers "is this timer running" with the exact condition the label already uses, non-null and `TimeRemaining > 0`. The label and the handler both call it, so they cannot drift apart again. I considered copying the condition into the handler instead. But having two separate tests is what let the toggle and the label get out of step in the first place. A named check also makes the handler read as the rule it implements.

The new handler has two branches. If the timer is running, the press cancels it as before: dispose it and clear the variable, so cancelling a live skill still works. Otherwise, any timer still held must be an expired one. I dispose it if present, clear the variable, and then call `ActivateSkill` and store the new timer. I clear the variable before activating for a reason. If `ActivateSkill` throws, the closure would otherwise keep a reference to a timer that has already been disposed, and the next press would call `Dispose` on it a second time.

Some edge cases. If `ActivateSkill` ever returns null, the helper reports not running, the label shows "Skill", and the next press simply tries again. That matches what happens today when the variable is null. A timer that reaches exactly zero counts as not running, because the condition is a strict `> 0`, the same boundary the label already uses. So the press that turns a visible "Skill" into a countdown is always the first one. The timer still lives outside the row factory, one per Eva type, so it survives redraws of the row.

Two examples. First, a timer with `TimeRemaining` of 12.4. The label reads "12 sec" under both versions, and a press disposes the timer and clears it under both. Second, a timer whose `TimeRemaining` has dropped to 0. The label reads "Skill" under both versions. With the present lines, a press disposes the timer, leaves `skillTimer` null, and the label stays "Skill"; a second press is needed to activate. With the new lines, the same single press disposes the stale timer and calls `ActivateSkill` at once, so the label switches to the new countdown on the next draw.

Comments have to follow the behaviour. The file header currently says only that the skill button keeps one timer per type, started through the activator. I extend that sentence to state the press rule: a press cancels a running skill, and otherwise releases any expired timer and activates again. The comment inside the handler describes exactly the double-press behaviour I am removing, so I replace it with the new rule. The comment on the `skillTimer` declaration stays true, because the variable is still declared outside the row factory for the same reason. I add a short remark there that an expired timer is held until the next press releases it.

Nothing outside the skill button changes. The public `ToGui` signature, the level label, the "+1" level-up button and the add button with its failure text are untouched. The label strings "Skill" and "{0:#0} sec" are identical. A caller would notice only that the press after expiry now starts the skill.

A test should drive a fake skill activator and a controllable timer. It should pin down four cases. A first press activates once. A press while time remains disposes the timer without reactivating. A press after the time has reached zero disposes the old timer and calls `ActivateSkill` exactly once more in that same press. The label reads "Skill" before that press and the countdown after it. A fifth check, with an activator that throws, should confirm that the old timer is not disposed twice on the following press.

@@ -3,7 +3,8 @@
  * first skill ability if it has one, and a gold-paid level-up. An Eva not yet owned shows a
  * gold-paid add button whose label gives name, cost and, on a refused dry run, the failure reason
  * with its extra info. The skill button keeps one timer per type, started through the skill
- * activator.
+ * activator: a press cancels a running skill, and otherwise releases any expired timer and
+ * activates the skill again, so a button that reads Skill always starts it in one press.
  */
 using RxGui;
 using System.Linq;
@@ -19,7 +20,7 @@
         evaInventory.EvaTypeContainer.All.ForEach(evaType =>
         {
             // Declared outside the row factory, so the timer survives redraws and each type has
-            // its own.
+            // its own. An expired timer is held here until the next press releases it.
             SkillTimer skillTimer = null;
 
             GuiDrawable.Create(() =>
@@ -37,23 +38,28 @@
                     if (skillAbility != null)
                     {
                         GuiDrawable.Button(
-                            () => skillTimer != null && skillTimer.TimeRemaining > 0 ?
+                            () => IsRunning(skillTimer) ?
                                 string.Format("{0:#0} sec", skillTimer.TimeRemaining) :
                                 "Skill",
                             () =>
                             {
-                                // Presses toggle: with no timer the skill is activated, and with
-                                // one it is disposed and cleared. Once the time runs out the label
-                                // reads Skill again but the timer is still held, so that press
-                                // only disposes it and the next press activates.
-                                if (skillTimer == null)
+                                // A press while time remains cancels the skill. Otherwise any
+                                // timer still held has run out; it is released and cleared
+                                // before the skill is activated again, so one press is enough
+                                // whenever the label reads Skill.
+                                if (IsRunning(skillTimer))
                                 {
-                                    skillTimer = skillActivator.ActivateSkill(skillAbility.Skill);
+                                    skillTimer.Dispose();
+                                    skillTimer = null;
                                 }
                                 else
                                 {
-                                    skillTimer.Dispose();
-                                    skillTimer = null;
+                                    if (skillTimer != null)
+                                    {
+                                        skillTimer.Dispose();
+                                        skillTimer = null;
+                                    }
+                                    skillTimer = skillActivator.ActivateSkill(skillAbility.Skill);
                                 }
                             }).AddGuiTo(evaGroup);
                     }
@@ -84,4 +90,11 @@
 
         return guiList;
     }
+
+    // A timer counts as running only while it still has time left; the label and the press
+    // handler share this test so they always agree on the button's state.
+    private static bool IsRunning(SkillTimer skillTimer)
+    {
+        return skillTimer != null && skillTimer.TimeRemaining > 0;
+    }
 }
